The filter preview lists every column and group of the report design that is marked as a filter, however many there are. A designer layout that gives the preview little room cannot ask for a shorter list, nor tell the user that some filters are left out.

Let the host set an upper limit on the filters shown, keeping the first ones in filter order, and let it read and bind to how many were left out. Both must stay current as the design or the limit changes. Zero means no limit and is the default, so existing screens look the same; negative limits are rejected.

The last statement of obnov takes everything in vse that is an IFilterColumn, keeps what has IsFilter set, sorts by FilterOrder and assigns the whole result to ItemsSource. Nothing between the sort and the assignment lets a host say how much of the list it wants. The only option the class registers next to its reportDesign field is DragDropHelper, which has nothing to do with length.

A host could try to solve this from outside by clipping the control, but then the user sees a list that simply stops, with no sign that more follows. It could also replace ItemsSource with its own shortened list, but the next rebuild would overwrite that, and the header says that any add, remove or relevant item change causes one. So the limit has to live where the list is built.

I want two dependency properties: MaxFilters, which the host sets, and HiddenFiltersCount, which it reads. Dependency properties suit this because the class already exposes its option that way, and because a layout wants to set the limit in XAML and bind a small "and more" text to the count. A plain CLR property for the count would give a binding no change notice when the list is rebuilt.

The count must be read-only from outside, since it is a result of the rebuild and any value written by a host would be wrong by the next one. RegisterReadOnly with a private key does exactly that, and the CLR setter is private to match. The key field has to stand before the public property field, because static initialisers run in textual order and the second reads the first.

For "no limit" I choose zero, as TextBox.MaxLength does. A nullable int would also work, but it makes the XAML and the comparison heavier for no gain. Zero as "show nothing" is not a useful request for a preview, so the value is free to carry this meaning. A negative number has no sensible meaning at all, so a validation callback refuses it, and the caller gets the usual ArgumentException from SetValue instead of a silently ignored setting.

Changing the limit must take effect at once, so its change callback calls obnov. That is the same route the collection handler takes, and it keeps a single place that decides what is displayed. If the limit is set before any design arrives, which is likely when it comes from XAML, obnov goes through its null branch: ItemsSource is set to null and the count to 0. When a design is attached later, the rebuild reads the limit that is already in place.

The cut comes after the sort, never before it. Taking the first entries of vse would favour columns over groups regardless of their FilterOrder, because columns are concatenated first. Cutting the ordered list keeps the filters that come first for the user, and the tie rule in the existing comment still decides at the boundary: of a column and a group with equal FilterOrder, the column is placed first and therefore survives.

Take a design with filters A, B, C, D and E whose FilterOrder runs from 1 to 5. The present lines assign all five to ItemsSource. With MaxFilters left at 0 the new lines assign the same five, and HiddenFiltersCount is 0. With MaxFilters at 3 they assign A, B and C, and the count is 2. If the user then clears IsFilter on B, the rebuild gives A, C and D with a count of 1, so the entry that was left out moves up without any extra work.

The boundary deserves a second example. With three filters and a limit of 3, the test filtry.Count > max is false, so the full list is assigned and the count is 0; a limit of 10 behaves the same way. With a column and a group that both have FilterOrder 1 and a limit of 1, today both appear, and the new lines show the column and report 1 left out.

The null branch needs its own reset. Without it, a control that had left out two filters and then lost its design would show an empty list next to a stale count of 2, and a bound text would keep promising filters that are no longer there. Setting the count to 0 beside ItemsSource = null keeps the two in step on every path through the method.

The existing designer code hands its DragDropHelper to the preview through the DragDropHelper property, and that property is untouched. How the helper treats a drop after the last shown entry when others are left out still has to be checked before a screen combines a limit with dragging; with the default of 0 the question does not arise, because the assigned list is the complete one. The header comment and the class summary describe when the list is rebuilt, so both should mention the limit as well.

A test should pin down the default first: no limit set, all filters present in order, count 0. Then it should cover a limit below, equal to and above the number of filters, the tie at the boundary, and a limit changed while a design is attached, both lowered and put back to 0. It should also clear the DataContext after a shortened list and expect a count of 0, and assign -1 and expect an ArgumentException with the previous limit still in force.

@@ -3,7 +3,9 @@
  * filters, sorted by FilterOrder. When DataContext changes, pripojNavrh unhooks the old design's
  * collections, hooks the new one's and rebuilds the list. After that, any add or remove in either
  * collection, and any item change to IsFilter, FilterOrder or Caption, rebuilds it again. Each
- * rebuild assigns a fresh list, not a live view.
+ * rebuild assigns a fresh list, not a live view. A change of MaxFilters rebuilds the list as well:
+ * when it is above zero, only the first MaxFilters entries are shown and HiddenFiltersCount says how
+ * many were left out.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,12 +21,25 @@
 {
     /// <summary>
     /// Nahled filtru navrhovane sestavy (DataContext je IReportDesign): sloupce a skupiny pouzite pro filtr,
-    /// v poradi FilterOrder. Seznam se obnovi pri kazde zmene sloupcu nebo skupin.
+    /// v poradi FilterOrder. Seznam se obnovi pri kazde zmene sloupcu nebo skupin a pri zmene MaxFilters.
+    /// MaxFilters omezi pocet zobrazenych filtru, pocet vynechanych je v HiddenFiltersCount.
     /// </summary>
     public class FilterColumnsPreview : ItemsControl
     {
         public static readonly DependencyProperty DragDropHelperProperty =
             DependencyProperty.Register("DragDropHelper", typeof(DragDropHelper), typeof(FilterColumnsPreview));
+
+        public static readonly DependencyProperty MaxFiltersProperty =
+            DependencyProperty.Register("MaxFilters", typeof(int), typeof(FilterColumnsPreview),
+                new PropertyMetadata(0, maxFilters_Changed), jePlatnyMaxFilters);
+
+        // The key must stay above HiddenFiltersCountProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey HiddenFiltersCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenFiltersCount", typeof(int), typeof(FilterColumnsPreview),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenFiltersCountProperty =
+            HiddenFiltersCountPropertyKey.DependencyProperty;
 
         private IReportDesign reportDesign;
 
@@ -38,6 +53,26 @@
         {
             get { return GetValue(DragDropHelperProperty) as DragDropHelper; }
             set { SetValue(DragDropHelperProperty, value); }
+        }
+
+        /// <summary>
+        /// The highest number of filters to show, taken from the start of the FilterOrder sequence.
+        /// Zero, the default, means no limit. A negative value is rejected.
+        /// </summary>
+        public int MaxFilters
+        {
+            get { return (int)GetValue(MaxFiltersProperty); }
+            set { SetValue(MaxFiltersProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of filters of the current design that are not shown because of MaxFilters.
+        /// Zero when everything is shown or when there is no design.
+        /// </summary>
+        public int HiddenFiltersCount
+        {
+            get { return (int)GetValue(HiddenFiltersCountProperty); }
+            private set { SetValue(HiddenFiltersCountPropertyKey, value); }
         }
 
         private void pripojNavrh(IReportDesign navrh)
@@ -77,6 +112,16 @@
             }
         }
 
+        private static bool jePlatnyMaxFilters(object hodnota)
+        {
+            return (int)hodnota >= 0;
+        }
+
+        private static void maxFilters_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterColumnsPreview)d).obnov();
+        }
+
         private void kolekce_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             obnov();
@@ -97,6 +142,7 @@
             if (reportDesign == null)
             {
                 ItemsSource = null;
+                HiddenFiltersCount = 0;
                 return;
             }
             // A null collection counts as empty, and entries that are not IFilterColumn are
@@ -104,7 +150,13 @@
             // equal FilterOrder keep that order. For example, a column and a group that both have
             // FilterOrder 1 show the column first.
             IEnumerable<object> vse = (reportDesign.Columns ?? new List<IColumn>()).Cast<object>().Concat((reportDesign.Groups ?? new List<IGroup>()).Cast<object>());
-            ItemsSource = vse.OfType<IFilterColumn>().Where(sloupec => sloupec.IsFilter).OrderBy(sloupec => sloupec.FilterOrder).ToList();
+            List<IFilterColumn> filtry = vse.OfType<IFilterColumn>().Where(sloupec => sloupec.IsFilter).OrderBy(sloupec => sloupec.FilterOrder).ToList();
+            // The cut comes after the sort, so the entries left out are always the last ones in
+            // filter order, whether they are columns or groups.
+            int max = MaxFilters;
+            int skryte = max > 0 && filtry.Count > max ? filtry.Count - max : 0;
+            ItemsSource = skryte > 0 ? filtry.Take(max).ToList() : filtry;
+            HiddenFiltersCount = skryte;
         }
     }
 }
